A transition into a state's deep or shallow history has no say in what happens when there is nothing to remember yet: on the first visit the region always falls back to its ordinary initial transition. Calling SetInitialTransition on DeepHistory or ShallowHistory should be accepted instead of throwing. It should name, per region, the direct substate to start in, with an optional action, while that region has no remembered state. Deep and shallow keep separate choices, a null target withdraws one, and an unsuitable target is rejected. Machines that set none must behave as before.

Entering a history pseudostate happens in two steps today. ApplyActivation first asks the owning state to put remembered substates back into its empty regions, through ActivateDeepHistory or ActivateShallowHistory, and then calls ActivateInParentRegions to enter things. The comment on ActivateDeepHistory spells out the gap: regions that were never active stay empty and later start from their initial transition. So the first arrival through history looks exactly like an ordinary arrival, and the author of the machine cannot say otherwise.

That is a real limitation, because the two arrivals often mean different things. A transition aimed at history says "resume", while one aimed at the state says "start over". If the resume path is taken before there is anything to resume, a sensible fallback may be a different substate from the one a fresh start uses. The statechart notation has this idea as the default transition of a history pseudostate, and here there is no place to put it.

The natural way in already exists. PseudoState declares SetInitialTransition along with the other construction methods, and its summary says each of them throws and that only State overrides them. Both history classes derive straight from PseudoState, so the call on DeepHistory or ShallowHistory is an exception today. Giving that call a meaning lets users reach the feature with a method they know, and no caller that works now can depend on the old outcome except by expecting the throw.

I considered storing the fallback in Region next to the initial transition. That would need two pairs of fields, since deep and shallow history are separate targets with separate meanings, and a flag to say which pair applies. The choice belongs to the pseudostate that is entered, so I keep it there. Both classes need identical bookkeeping, which I put in a common abstract base, StateHistory, between them and PseudoState. Their constructors stay as they are; the program builds a StateDeepHistory from just its owning state, and that must keep compiling.

Inside the base, two small arrays indexed by region hold the target and the action. They begin empty and grow with Array.Resize, which needs no further import. Growth is bounded, because the index is accepted only after the target has proved to sit in a region with that same RegionIndex.

The next question is when to apply the fallback. It has to come after the remembered states are restored, so that memory always wins, and before ActivateInParentRegions, so that the region is no longer empty when activation reaches it. The comment in the deep version already describes this mechanism for remembered states: StartInactiveSubstates finds them set and skips the initial transition for those regions. Placing the fallback state as ActiveState between the two calls reuses it directly.

Putting the same logic inside ActivateDeepHistory would be wrong, because that method recurses into the states it restores. An inner state may have its own deep history with its own fallback, and entering the outer pseudostate should not consult it. Working from ApplyActivation limits the effect to the direct regions of the state whose history was targeted. Anything below the fallback substate still begins from its own initial transitions.

The action needs more care than the state. If it ran at placement time, it would run before the owning state has been entered, and code in it could not rely on that state's entry action having happened. So the region holds the action in HistoryDefaultAction and runs it in StartInactiveSubstates, right before it starts the active state. By then activation has come down through the owner. The property is cleared before the call, so the action runs once per placement.

A held action could also outlive its purpose if a placed state were replaced or removed before being started. I therefore clear it in the ActiveState setter on every assignment, and PlaceHistoryDefault assigns the state first and the action second. The setter's existing behaviour remains: a null value still leaves the last state alone, and a non-null value still becomes the remembered one.

Take a state Work whose region 0 holds Setup and Running, with Setup as the initial state, and a transition from Idle to Work's ShallowHistory. On the first firing LastState is null, so today the region stays empty and the machine ends in Work and Setup. With ShallowHistory.SetInitialTransition(0, running, action), the restore step still yields nothing, PlaceHistoryDefault then puts Running in the region, Work is entered, the action runs, and Running is entered. Setup is never touched.

Now let Work be left while Setup is active, and go back through the same pseudostate. LastState is Setup, so the restore step makes it the ActiveState, and PlaceHistoryDefault sees a region that is not empty and does nothing. The result is Setup, just as today, and the fallback action does not run. If only the shallow fallback was configured, a first entry through DeepHistory also ends in Setup, because its own arrays are empty.

Targets deserve a strict check. ActiveState must be a state that lives directly in the region, otherwise parent links and the active chain disagree. I compare the target's ParentRegion with the owning state and the given index, and throw InvalidOperationException if either differs or the target is itself a pseudostate. That covers a grandchild, a state from the wrong orthogonal region, and an index such as 2 on a state with one region. A null target is the exception: it withdraws the earlier choice, or does nothing if there was none.

Two comments would become untrue and need to follow. The PseudoState summary claims only State overrides the construction methods, which no longer holds for SetInitialTransition. The summary on ActivateDeepHistory says never-active regions go to their initial transition, and it should now mention that the entered pseudostate may place its fallback first. The other construction methods keep throwing on history pseudostates, since I override only this one.

Tests should pin the order of events on a first entry: the owner's entry action, then the fallback action, then the substate's entry action. They should also show that a remembered state beats the fallback, that deep and shallow choices do not leak into each other, and that clearing with null brings the initial transition back. With two orthogonal regions and a fallback only for region 1, region 0 should still start from its initial transition. Finally, a grandchild passed as target should throw when configured, not later when the transition fires.

@@ -14,8 +14,8 @@
 namespace ZalmeLioInternals
 {
     /// <summary>
-    /// Base for all states and pseudostates: every construction method throws, and only State
-    /// overrides them.
+    /// Base for all states and pseudostates: every construction method throws here. State overrides
+    /// them all, and the history pseudostates override only SetInitialTransition.
     /// </summary>
     public class PseudoState : ZalmeLio.IState
     {
@@ -79,10 +79,71 @@
     }
 
     /// <summary>
+    /// Shared base of the history pseudostates. It keeps, per region of the owning state, the
+    /// substate to start in while that region has no remembered state. Each pseudostate has its own
+    /// defaults.
+    /// </summary>
+    public abstract class StateHistory : PseudoState
+    {
+        /// <summary>
+        /// Both arrays are indexed by region and always have the same length; a null state means
+        /// the region has no default.
+        /// </summary>
+        private State[]
+            _defaultState = new State[0];
+        private Action[]
+            _defaultAction = new Action[0];
+
+        /// <summary>
+        /// The target must be a direct substate in the given region of the owning state; any other
+        /// target throws. A null target removes the default, so the region's own initial transition
+        /// applies again.
+        /// </summary>
+        public override void SetInitialTransition (int region, ZalmeLio.IState target, Action transitionAction = null)
+        {
+            if (target == null) {
+                if (region >= 0 && region < _defaultState.Length) {
+                    _defaultState[region] = null;
+                    _defaultAction[region] = null;
+                }
+                return;
+            }
+
+            State state = target as State;
+            Region parent = (state == null) ? null : state.ParentRegion;
+            if (parent == null || parent.ParentState != ScopeTargetContext || parent.RegionIndex != region) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set initial transition for {0}: {1} is not a direct substate in region {2}.",
+                    Safe.Name(this), Safe.Name(target), region));
+            }
+
+            if (region >= _defaultState.Length) {
+                Array.Resize(ref _defaultState, region + 1);
+                Array.Resize(ref _defaultAction, region + 1);
+            }
+            _defaultState[region] = state;
+            _defaultAction[region] = transitionAction;
+        }
+
+        /// <summary>
+        /// Call after the remembered states are restored, so only regions without history are still
+        /// empty and take their default.
+        /// </summary>
+        protected void PlaceDefaults ()
+        {
+            for (int i = 0; i < _defaultState.Length; ++i) {
+                if (_defaultState[i] != null) {
+                    _defaultState[i].ParentRegion.PlaceHistoryDefault(_defaultState[i], _defaultAction[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Deep-history pseudostate of one State. Entering it restores the remembered active substate
     /// at every nested level.
     /// </summary>
-    public class StateDeepHistory : PseudoState
+    public class StateDeepHistory : StateHistory
     {
         private State
             _targetState = null;
@@ -114,6 +175,7 @@
             // StartInactiveSubstates finds them already set and does not use the initial
             // transitions for those regions.
             _targetState.ActivateDeepHistory(eventRegister);
+            PlaceDefaults();
             _targetState.ActivateInParentRegions(eventRegister);
         }
     }
@@ -122,7 +184,7 @@
     /// Shallow-history pseudostate: only the owning state's direct regions are restored, and deeper
     /// regions start from their initial transitions.
     /// </summary>
-    public class StateShallowHistory : PseudoState
+    public class StateShallowHistory : StateHistory
     {
         private State
             _targetState = null;
@@ -149,6 +211,7 @@
             // Restores only the first level, then enters the parent chain exactly as deep history
             // does.
             _targetState.ActivateShallowHistory(eventRegister);
+            PlaceDefaults();
             _targetState.ActivateInParentRegions(eventRegister);
         }
     }
@@ -427,7 +490,8 @@
 
         /// <summary>
         /// Fills only empty regions, using their LastState, and recurses into what it restores.
-        /// Regions never active stay empty and later start from their initial transition. Nothing
+        /// Regions never active stay empty here. The entered pseudostate may then place its default
+        /// in them; otherwise they later start from their initial transition. Nothing
         /// is entered here; entry happens in StartInactiveSubstates.
         /// </summary>
         public void ActivateDeepHistory (EventRegister eventRegister)
@@ -801,12 +865,19 @@
                 // Assigning null keeps _lastState, which is what the history pseudostates restore
                 // from.
                 _activeState = value;
+                // A waiting action belongs only to the state it was placed with.
+                HistoryDefaultAction = null;
                 if (_activeState != null) {
                     _lastState = _activeState;
                 }
             }
         }
         public State LastState { get { return _lastState; } }
+
+        /// <summary>
+        /// Action of a placed history default that has not been started yet; null otherwise.
+        /// </summary>
+        public Action HistoryDefaultAction { get; private set; }
 
         public void Deactivate (EventRegister eventRegister)
         {
@@ -833,7 +904,28 @@
 
                 ActiveState = initialTransitionState;
             }
+
+            // The owning state is entered by now, so a history default's action runs between the
+            // owner's entry and the entry of the placed state.
+            if (HistoryDefaultAction != null) {
+                Action defaultAction = HistoryDefaultAction;
+                HistoryDefaultAction = null;
+                defaultAction();
+            }
             ActiveState.StartInactiveSubstates(eventRegister);
+        }
+
+        /// <summary>
+        /// Makes the target the active state of an empty region without entering it. The action
+        /// waits until StartInactiveSubstates. A region that is not empty is left alone.
+        /// </summary>
+        public void PlaceHistoryDefault (State target, Action transitionAction)
+        {
+            if (ActiveState == null) {
+                // The setter clears any waiting action, so the new one is stored afterwards.
+                ActiveState = target;
+                HistoryDefaultAction = transitionAction;
+            }
         }
 
         public void SetInitialTransition (ZalmeLio.IState target, Action transitionAction)
